The sequence layout can hand out an injection list that is no longer fit for use. If disposing the old list fails during a reset, or the layout is read while disposal is running, Injections still returns the list being thrown away. If wiring up change notifications fails on the first read, that read throws, but every later read quietly returns a list that does not report all its changes. Injections should only ever return a live, fully connected list, or throw. The original error must still reach the caller, and the next read should start afresh.

The Injections getter keeps its list in m_WorkflowInjectionListAdapter and treats a non-null field as proof that the list is ready. That is not quite what the field means today. The getter assigns it as soon as the WorkflowInjectionList is constructed, and only then makes the list hook and the property hook. The reset code does the mirror image: it removes both hooks, calls Dispose, and clears the field last. At both ends there is a stretch in which the field holds a list that nobody should receive.

Take creation first. Suppose the first read builds list A, HookChildListNotification succeeds and HookChildPropertyNotification throws. The caller gets the exception, but A is already in the field. The second read finds a non-null field, skips the whole block and returns A. It looks healthy, yet its property changes never reach the layout, and nothing tries the hook again until a reset. With the new lines the failure drops and disposes A before the exception continues, so the second read finds null, builds list B and attempts both hooks. If the cause persists, that read throws as well, which is far easier to diagnose than missing notifications.

Now the reset. Suppose A is cached and its Dispose throws. At present the assignment of null is never reached, so the next read returns A although it has been at least partly disposed. The same happens without any exception if something reads Injections while Dispose runs, for instance a handler reacting to a last notification: it receives A. With the field cleared before Dispose, both cases find null and build B. A B created during disposal also stays cached, because no assignment of null follows Dispose any more and could wipe it out together with its hooks.

The smallest idea for the getter would be to build into a local variable, hook it, and assign the field only at the end. I do not want that. Both hook calls receive the lambda () => Injections. It is probably only used to identify the property, but if either helper evaluates it while the field is still null, the getter would enter itself and build another list each time. Assigning first and undoing on failure keeps the order the helpers see today. It also gives me a place to clean up the list, which a bare local would leave undisposed and possibly still hooked.

Since a failed creation and a reset need the same teardown, I put it in one private method, ReleaseWorkflowInjectionList. It removes the two hooks while the field is still set, for the same reason concerning the lambda, and then does the rest in a finally block: copy the reference, clear the field, dispose the copy. So if removing a hook throws, the list is still out of the cache and disposed, and the exception still travels on. At present such an exception would leave the list cached with perhaps one hook gone.

One point needs checking. After a failed creation, the teardown asks to remove a hook that may never have been made. Removing an absent handler from an ordinary .NET event does nothing, and the UnHook helpers probably come down to that. Should one throw instead, the finally block still clears the field and disposes the list, but the caller would see the later exception in place of the first. I accept that over extra flags tracking each hook, which would be more state to keep in step for a rare path.

For callers the normal path does not change: the first read builds and hooks a list, and later reads return the same instance until it is released. The sequence definition exposes this layout through its SequenceLayout property as ISequenceLayout, and that contract is untouched. The catch block uses a bare throw, so the exception type and stack trace survive. The existing comment saying that ResetAdapters removes both hooks has to name the shared method instead.

Tests should pin down the three moments. A property hook that fails once must make the first read throw and the second return a different, fully hooked instance. A Dispose that throws must not leave its list behind for the next read. A read made from inside Dispose must get a new instance, and a read after the reset must return that same one. A plain repeated read returning the identical list is worth keeping beside them, since subscribers rely on it.

@@ -50,14 +50,7 @@
 
             if (m_WorkflowInjectionListAdapter != null)
             {
-                // Both the list and the property notifications are removed before disposal,
-                // mirroring the two hooks made in Injections.
-                this.UnHookChildListNotification<WorkflowInjectionList, IWorkflowInjectionList>(m_WorkflowInjectionListAdapter,
-                    () => Injections);
-                this.UnHookChildPropertyNotification(m_WorkflowInjectionListAdapter, () => Injections);
-                // Disposed as well as dropped, so the next read of Injections builds a new list.
-                m_WorkflowInjectionListAdapter.Dispose();
-                m_WorkflowInjectionListAdapter = null;
+                ReleaseWorkflowInjectionList();
             }
         }
 
@@ -121,16 +114,47 @@
                 if (m_WorkflowInjectionListAdapter == null)
                 {
                     m_WorkflowInjectionListAdapter = new WorkflowInjectionList(Adaptee.Samples, Adaptee, childCollection, m_ColumnVisibilityReader);
-                    // Make sure we re-pick the adapter when the adaptee's injections change
-                    this.HookChildListNotification<WorkflowInjectionList, IWorkflowInjectionList>(m_WorkflowInjectionListAdapter, () => Injections);
-                    // The property hook is needed as well as the list hook; ResetAdapters removes
-                    // both.
-                    this.HookChildPropertyNotification(m_WorkflowInjectionListAdapter, () => Injections);
+                    try
+                    {
+                        // Make sure we re-pick the adapter when the adaptee's injections change
+                        this.HookChildListNotification<WorkflowInjectionList, IWorkflowInjectionList>(m_WorkflowInjectionListAdapter, () => Injections);
+                        // The property hook is needed as well as the list hook;
+                        // ReleaseWorkflowInjectionList removes both.
+                        this.HookChildPropertyNotification(m_WorkflowInjectionListAdapter, () => Injections);
+                    }
+                    catch
+                    {
+                        // A list without all of its hooks must not stay cached for later reads.
+                        ReleaseWorkflowInjectionList();
+                        throw;
+                    }
                 }
                 return m_WorkflowInjectionListAdapter;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Unhooks, drops and disposes the cached injection list, which must exist.
+        /// </summary>
+        private void ReleaseWorkflowInjectionList()
+        {
+            try
+            {
+                // Both notifications are removed, mirroring the two hooks made in Injections.
+                this.UnHookChildListNotification<WorkflowInjectionList, IWorkflowInjectionList>(m_WorkflowInjectionListAdapter,
+                    () => Injections);
+                this.UnHookChildPropertyNotification(m_WorkflowInjectionListAdapter, () => Injections);
+            }
+            finally
+            {
+                // Dropped before disposal, so a read of Injections during or after a failed
+                // Dispose builds a new list instead of returning the disposed one.
+                WorkflowInjectionList injectionList = m_WorkflowInjectionListAdapter;
+                m_WorkflowInjectionListAdapter = null;
+                injectionList.Dispose();
+            }
+        }
     }
 }
